Loading a HEX image reads every record's checksum byte but never checks it, so a corrupted or hand-edited file is converted and CRC-patched as if it were sound. I want an opt-in setting that makes loading fail when any record's checksum does not match its contents. It should be off by default so the existing conversion flow behaves exactly as it does today.

Load splits the text into lines and parses the byte count, address, type, data and checksum of each record into Main. It fills ChecksumString and ChecksumNum, but nothing ever compares ChecksumNum with the other fields. A record with a flipped data digit goes straight into TurnInto and FillMemory. That changes both the encoded output and the CRC, and nothing reports the bad checksum. For an image that gets burned into a chip, finding this at load time is worth having.

The file already has the tool for the comparison. HexAddCrc rebuilds a record's checksum with CheckTool.Checksum over Byte_CountString + AddressString + Record_TypeString + DataString, so the check can reuse that exact call and compare the result with ChecksumNum. I put it in a small private helper, called from both branches of Load. The end record is handled first and then the loop may break to trim trailing lines, so the check has to come before that trim. I make it opt-in through a write-only bool property in the style of SetCRCPoly and leave it false by default. The current caller sequence (InitTurnInto, SetCRCPoly, Load_Main, HexTurnIntoECY) then keeps accepting every file it accepts today. Checking unconditionally would quietly reject files that some users may currently rely on. InitTurnInto does not reset the setting, because it is configuration rather than per-image state.

There are a few edge cases. The end record, type 01, has no data field. Load never assigns DataString for it, and Array.Resize keeps old entries, so its DataString could still hold data from an earlier load if InitTurnInto was skipped. The helper therefore uses an empty string for type 01 instead of reading DataString. A mismatch simply returns false, the same way a missing leading colon does: the loop stops and Load_Main still reads the version from the path. Lines after the end record are trimmed away and never reach a check, which matches how they are already ignored. A byte count that disagrees with the real line length either throws in Substring, as it does today, or picks up the wrong checksum field, and then fails the new comparison.

Here are two examples. The line ":020000040000FA" has bytes 02 00 00 04 00 00, which sum to 06, so the expected checksum is FA and it passes both with and without the setting. The same line ending in FB loads today without complaint. With the setting on, Load_Main returns false for it. The end record ":00000001FF" passes, because the sum of 00 00 00 01 is 01 and its two's complement is FF.

A test should load a valid image with the setting on and expect success. It should load the same image with one checksum digit changed and expect Load_Main to return false with the setting on and true with it off.

@@ -114,11 +114,21 @@
                         }
                         Type[i].ChecksumString = HexArray[i].Substring(9 + Type[i].Byte_CountNum * 2, 2);
                         Type[i].ChecksumNum = Convert.ToByte(HexArray[i].Substring(9 + Type[i].Byte_CountNum * 2, 2), 16);
+                        // With checksum verification on, one bad record rejects the whole file.
+                        if (VerifyChecksum && !ChecksumMatches(Type[i]))
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
                         Type[i].ChecksumString = HexArray[i].Substring(9, 2);
                         Type[i].ChecksumNum = Convert.ToByte(HexArray[i].Substring(9, 2), 16);
+                        // The end record is checked before any trailing lines are trimmed away.
+                        if (VerifyChecksum && !ChecksumMatches(Type[i]))
+                        {
+                            return false;
+                        }
                         // Records after the end record, such as an empty final line, are dropped
                         // by trimming the array here.
                         if (i != HexArray.GetUpperBound(0))
@@ -417,5 +427,22 @@
         {
             set { CRCPoly = value; }
         }
+        /// <summary>
+        /// Write-only; when true, Load_Main rejects a file in which any record's checksum does not
+        /// match its fields. Off by default, and InitTurnInto leaves it unchanged.
+        /// </summary>
+        public bool SetVerifyChecksum
+        {
+            set { VerifyChecksum = value; }
+        }
+        private bool VerifyChecksum = false;
+        //校验单条记录的校验和
+        private bool ChecksumMatches(HexForm Record)
+        {
+            // The end-of-file record has no data field, so an empty string stands in for it.
+            string DataString = Record.Record_TypeString == "01" ? "" : Record.DataString;
+            byte checksum = CheckTool.Checksum(Record.Byte_CountString + Record.AddressString + Record.Record_TypeString + DataString);
+            return checksum == Record.ChecksumNum;
+        }
     }
 }
